Drawing an EAN-13 code repeats work that cannot change within one graphic. For every digit, the text baseline is formatted again and the dark colour and font style are escaped again. Bar heights are worked out again for every bar, and the output buffer starts at its default size although the size of the result can be estimated well beforehand. Codes are probably drawn in quantity when cards are produced, so this waste adds up. Please make generating a graphic cheaper in time and allocations. The returned markup must stay exactly the same for every combination of arguments, with and without digits or a font style.

The cost in GetGraphic is spread over two loops. The bar loop goes through the data's Modules property for each length check and each element, and for every run of dark modules it decides between three heights. The digit loop appends a whole text element per digit, and in that element only the x value and the digit itself differ from one to the next. Everything between them, from the y value to the optional style, depends only on the arguments of the call.

With thirteen digits and a font style set, that means SvgWriter.Number runs 26 times and SvgWriter.Escape runs 26 times, although there is just one baseline, one colour and one style. Each of those calls probably returns a fresh string, or at least scans its input. All of it goes into a StringBuilder created with no capacity, which therefore has to grow repeatedly while some 31 rectangles and 13 text elements are written into it.

The largest saving is to build the shared part of the text element once, from the quote that closes the x value to the angle bracket that ends the opening tag, and to append that string for each digit. Formatting then drops to 14 calls and escaping to two with a style, or one without. I put this in a small private method that takes the same position, height, font size, colour and style, so the expressions move over as they are, including the check that leaves out an empty style.

Once that string exists, the buffer can be sized sensibly. An EAN-13 code always has 30 bars: two in each of the three guard patterns and two in each of the twelve encoded digits. The background makes 31 rectangles. I allow a rough 80 characters per rectangle, and per digit 32 characters plus the real length of the shared part, so a long font style is accounted for. These numbers are only hints. If a colour string or a coordinate is longer than expected, the builder grows as it does today and the text is still right.

In the bar loop I read Modules into a local once and settle the two possible heights before the loop. Take barWidth 2, height 100 and digits on: the font size is 18, so a guard bar is 91 high and any other bar 82. The present lines reach those values through the nested conditional for every bar, while the new ones compute them once and pick by isGuard. Without digits both heights are simply 100. The integer division stays as it is, so with barWidth 1 a guard bar still loses 4 and not 4.5.

For the digits, with the same arguments and the position at the origin, barsLeft is 22. The first digit is centred at 22 minus 8, which is 14, and the second at 22 plus 13, which is 35. Both sit on the baseline 100. Today each element formats that 100 and escapes the colour for itself; afterwards only 14 and 35 are formatted separately, and the rest comes from the shared string. The characters and their order are the same.

A more drastic route would be to draw all bars as one path, or to wrap the digits in a group that carries the common attributes. That would shrink the output too, but it changes the markup, and the member card service already builds its barcodes with this class. Whatever consumes the result probably tolerates either form, but a speed change should not depend on that. Keeping results between calls is no better, since position, colours and style are all free arguments.

A test should compare complete strings, not fragments, against output captured from the present behaviour: digits on and off, style empty and set, and a bar width of 1 to catch the rounding. One case should use a style containing a quote, so that escaping is still seen to happen in every text element. Another should use a very long style or colour, to show that the size estimate never affects the content.

@@ -12,6 +12,13 @@
         // Light modules left and right of the bars.
         private const int LeftQuietZone = 11;
         private const int RightQuietZone = 7;
+
+        // The background and the 30 bars that every EAN-13 code has.
+        private const int RectCount = 31;
+
+        // Rough lengths of a rectangle and of a digit without its attributes; they only size the buffer.
+        private const int RectLength = 80;
+        private const int DigitLength = 32;
 
         private readonly EAN13CodeData _data;
 
@@ -30,19 +37,27 @@
             var fontSize = 9 * barWidth;
             var barsLeft = position.X + LeftQuietZone * barWidth;
 
-            var svg = new StringBuilder();
-            SvgWriter.Rect(svg, position.X, position.Y, (LeftQuietZone + _data.Modules.Length + RightQuietZone) * barWidth, height, lightColorHex);
+            var guardHeight = showDigits ? height - fontSize / 2 : height;
+            var barHeight = showDigits ? height - fontSize : height;
+            var modules = _data.Modules;
 
-            for (var i = 0; i < _data.Modules.Length; i++)
+            var digitAttributes = showDigits ? GetDigitAttributes(position, height, fontSize, darkColorHex, fontStyle) : string.Empty;
+            var capacity = RectCount * RectLength;
+            if (showDigits)
+                capacity += _data.Digits.Length * (DigitLength + digitAttributes.Length);
+
+            var svg = new StringBuilder(capacity);
+            SvgWriter.Rect(svg, position.X, position.Y, (LeftQuietZone + modules.Length + RightQuietZone) * barWidth, height, lightColorHex);
+
+            for (var i = 0; i < modules.Length; i++)
             {
-                if (!_data.Modules[i])
+                if (!modules[i])
                     continue;
                 var start = i;
-                while (i + 1 < _data.Modules.Length && _data.Modules[i + 1])
+                while (i + 1 < modules.Length && modules[i + 1])
                     i++;
                 var isGuard = start < 3 || (start >= 45 && start < 50) || start >= 92;
-                var barHeight = !showDigits ? height : isGuard ? height - fontSize / 2 : height - fontSize;
-                SvgWriter.Rect(svg, barsLeft + start * barWidth, position.Y, (i - start + 1) * barWidth, barHeight, darkColorHex);
+                SvgWriter.Rect(svg, barsLeft + start * barWidth, position.Y, (i - start + 1) * barWidth, isGuard ? guardHeight : barHeight, darkColorHex);
             }
 
             if (showDigits)
@@ -52,16 +67,23 @@
                 {
                     var center = i == 0 ? -4 : i <= 6 ? 3 + (i - 1) * 7 + 3.5 : 50 + (i - 7) * 7 + 3.5;
                     svg.Append("<text x=\"").Append(SvgWriter.Number(barsLeft + center * barWidth))
-                       .Append("\" y=\"").Append(SvgWriter.Number(position.Y + height))
-                       .Append("\" font-size=\"").Append(fontSize)
-                       .Append("\" text-anchor=\"middle\" fill=\"").Append(SvgWriter.Escape(darkColorHex)).Append('"');
-                    if (!string.IsNullOrEmpty(fontStyle))
-                        svg.Append(" style=\"").Append(SvgWriter.Escape(fontStyle)).Append('"');
-                    svg.Append('>').Append(_data.Digits[i]).Append("</text>");
+                       .Append(digitAttributes).Append(_data.Digits[i]).Append("</text>");
                 }
             }
 
             return svg.ToString();
         }
+
+        // The opening tag of a digit from the end of its x value on, the same for all digits of a graphic.
+        private static string GetDigitAttributes(Point position, int height, int fontSize, string darkColorHex, string fontStyle)
+        {
+            var attributes = new StringBuilder();
+            attributes.Append("\" y=\"").Append(SvgWriter.Number(position.Y + height))
+                      .Append("\" font-size=\"").Append(fontSize)
+                      .Append("\" text-anchor=\"middle\" fill=\"").Append(SvgWriter.Escape(darkColorHex)).Append('"');
+            if (!string.IsNullOrEmpty(fontStyle))
+                attributes.Append(" style=\"").Append(SvgWriter.Escape(fontStyle)).Append('"');
+            return attributes.Append('>').ToString();
+        }
     }
 }
